Below enemy level 5, the hat's extra coins only raise the most a chest can drop. The least stays the same, so a player wearing a bonus hat can still get the smallest bare-headed payout. From level 5 up, the bonus lifts both ends. Low-level chests should pay the full hat bonus on every coin drop, with payouts unchanged without a bonus and from level 5 up.

The coin outcomes in OpenChestFunc all pass the same conditional expression to SpawnItems. From level 5 up it rolls Random.Range (5 + hat, 10 + hat), so extraCoinsHat shifts the whole range. Below level 5 it rolls Random.Range (level, level + 5 + hat), where the hat appears only in the upper bound. That stretches the range instead of moving it, and the bonus becomes a chance of more coins, not extra coins.

Take level 2 with a hat worth 3. The integer form of Random.Range excludes its upper bound, so Range (2, 10) gives 2..9 today, while a player with no bonus gets 2..6. The hat wearer can still land on 2, and the average rises only from 4 to 5.5, half of what the hat promises. With the bonus in both bounds the call is Range (5, 10), which gives 5..9: exactly the 2..6 roll plus 3. At level 4 with the same hat, 4..11 becomes 7..11, which sits sensibly just under the 8..12 that level 5 already gives.

I could add the missing term to each low-level branch where it stands, but the expression is written out four times: twice in the first coin case, and once each in cases 2 and 4. Correcting four long copies by hand invites the next mismatch. I prefer one small private method that rolls the count, with every coin case calling it. It picks a base of the enemy level below 5 and 5 otherwise, then rolls from base + hat up to, but not including, base + 5 + hat. The two level bands then differ only in the base, so the hat cannot be treated differently between them again. The comment describing the old low-level range moves to that method and states the corrected one.

The top of each range does not move, so no chest pays more than it could before; only the low rolls disappear. With a bonus of 0 the bounds are the same as now, so level 2 still gives 2..6. From level 5 up they are the same for any bonus. Each coin drop still makes a single roll for its count, and the gem and TV outcomes keep their own conditions. OpenChestFunc keeps its signature, which matters because the popup tests call it directly after clearing isOpen. OpenChest4ComeBackReward overrides OpenChestFunc, so it probably decides its own payout; whether it repeats the same low-level formula still has to be checked separately.

A test should pin the bounds over many openings, counting spawned coins only when the outcome is a coin drop. Level 2 with a bonus of 3 should stay within 5..9, and level 2 with no bonus within 2..6. The boundary deserves its own pair: with a bonus of 3, level 4 should give 7..11 and level 5 should give 8..12.

@@ -70,14 +70,12 @@
 					Instantiate (VideoRewardTV, transform.position, Quaternion.identity);
 				} else {
 					
-					// Below level 5 the count is Range(level, level+5+hat), so level 2 with hat 0
-					// gives 2..6. From level 5 up it is 5+hat..9+hat.
-					SpawnItems (0, enemyInstance.enemyLevel < 5 ? Random.Range (enemyInstance.enemyLevel, enemyInstance.enemyLevel + 5 + customatizationManagerInstance.extraCoinsHat) : Random.Range (5 + customatizationManagerInstance.extraCoinsHat, 10 + customatizationManagerInstance.extraCoinsHat));
+					SpawnItems (0, RollCoinCount ());
 
 				}
 			} else {
 				
-				SpawnItems (0, enemyInstance.enemyLevel < 5 ? Random.Range (enemyInstance.enemyLevel, enemyInstance.enemyLevel + 5 + customatizationManagerInstance.extraCoinsHat) : Random.Range (5 + customatizationManagerInstance.extraCoinsHat, 10 + customatizationManagerInstance.extraCoinsHat));
+				SpawnItems (0, RollCoinCount ());
 
 			}
 
@@ -93,18 +91,31 @@
 
 			break;
 		case 2:
-			SpawnItems (0, enemyInstance.enemyLevel < 5 ? Random.Range (enemyInstance.enemyLevel, enemyInstance.enemyLevel + 5 + customatizationManagerInstance.extraCoinsHat) : Random.Range (5 + customatizationManagerInstance.extraCoinsHat, 10 + customatizationManagerInstance.extraCoinsHat));
+			SpawnItems (0, RollCoinCount ());
 
 			break;
 		case 3:
 			SpawnItems (1, Random.Range (1, 3));
 			break;
 		case 4:
-			SpawnItems (0, enemyInstance.enemyLevel < 5 ? Random.Range (enemyInstance.enemyLevel, enemyInstance.enemyLevel + 5 + customatizationManagerInstance.extraCoinsHat) : Random.Range (5 + customatizationManagerInstance.extraCoinsHat, 10 + customatizationManagerInstance.extraCoinsHat));
+			SpawnItems (0, RollCoinCount ());
 			break;
 		}
 		// Runs after every outcome and returns the chest and cover to their start pose.
 		ResetChest ();
+	}
+
+	/// <summary>
+	/// Rolls how many coins one opening drops. The hat's extra coins raise both ends of the range.
+	/// Below level 5 the count is level+hat..level+4+hat, so level 2 gives 2..6 with hat 0 and
+	/// 5..9 with hat 3. From level 5 up it is 5+hat..9+hat.
+	/// </summary>
+	int RollCoinCount ()
+	{
+		int baseCount = enemyInstance.enemyLevel < 5 ? enemyInstance.enemyLevel : 5;
+		int minCount = baseCount + customatizationManagerInstance.extraCoinsHat;
+		// The upper bound of the integer Random.Range is exclusive.
+		return Random.Range (minCount, minCount + 5);
 	}
 
 	/// <summary>
